The ad-disabling tests only cover the start of the DisableAds window. While ads are off, the banner goes and a direct interstitial call is ignored. Nothing checks that ads come back when the time runs out. Nothing checks a run that ends on Gameover inside the window. A regression could leave ads off for good after a timed disable, or still show the Gameover interstitial during the window, and every test would still pass. The suite should cover both cases and be able to count log messages written after a given point.

The DisableAds test calls `DisableAds(3)` during a run. It checks that the banner is hidden and destroyed, that `noAds_management` is 0, and that `ShowInterstitial` writes no "ad interstitial show". After `s.Wait(3)` it checks that `noAds_management` is back to 1 and that Pause still works. That is where it stops. The flag flipping to 1 is the only sign that the window ended. No test asks whether an ad actually shows again afterwards. The header comment describes the feature as "DisableAds suspending ads for a set number of seconds", so the suspension itself is the behaviour under test, and its end is part of it.

The second gap is the interaction with Gameover. The first test shows that reaching Gameover normally writes "ad interstitial show". No test reaches Gameover while ads are disabled, so the suppression is only proven for a direct `ShowInterstitial` call. The Gameover path may reach the ad manager by another route. A window that hides the banner but still pops an interstitial at the end of the run would go unnoticed.

To check these, I need to count messages in `Out`, sometimes only from a mark onward. The file already does this by hand in two ways: `Regex.Matches(Out, "...").Count` for totals, and `Out.Substring(seen)` with `Assert.Contains` in the game link loop. I want a small helper that combines them. It takes a message and an optional start position and returns how many times the message occurs from there. I escape the message with `Regex.Escape` so it is matched literally. The existing patterns happen to contain no metacharacters, but a helper named after messages should not depend on that. The existing `Regex.Matches` calls stay as they are. Rewriting them would be churn and adds no coverage.

One option is to cram everything into the existing DisableAds test. That test already ends on the Pause panel, though, and mixing a Gameover and a second run into it would blur what it checks. So I keep the existing assertions and only add one step at its end. Once the window is over, one `ShowInterstitial` call must write exactly one "ad interstitial show". The earlier `DoesNotContain` guarantees there were none before, so a plain count from position 0 gives 1. It would give 0 if ads stayed off.

The Gameover case goes into a new test. It plays, calls `DisableAds(3)`, dies and closes the revive prompt. It then asserts that the Play button is shown, so Gameover was really reached, and that the interstitial count is 0. After `s.Wait(3)`, `noAds_management` must be 1, mirroring the existing test. The test then takes a mark with `Out.Length`, clicks Play and waits 0.5 seconds, as the banner test does. It expects exactly one "ad banner show" after the mark. Finally it dies, closes the revive prompt, and expects exactly one "ad interstitial show" after the same mark, so the Gameover interstitial is back too.

The mark matters here. Before `DisableAds`, the first run probably wrote its own "ad banner show", since the banner test shows a run logs "HandleAdLoaded event received." followed by "ad banner show". A count over the whole log would then be 2 when things work. It would read 1 if the new run failed to show a banner, which looks like a pass. Counting from the mark gives 1 when the banner is restored and 0 when it is not. For the interstitial, a whole-log count would also be 1, because the first Gameover wrote none. Using the mark makes it plain that the count belongs to the second run.

On edge cases, the window is timed with `s.Wait`, which already advanced it in the existing test, so the Gameover test is as deterministic as that one. The Gameover inside the window happens well before the 3 seconds pass, because `Die` and one click are all that run between. The second run starts only after the full wait, so the banner is not created while ads are still off.

The header comment lists what the file covers. I extend its DisableAds clause so it also mentions Gameover inside the window and ads returning afterwards. No other comment becomes false. The DisableAds test's note about the 3 seconds still holds, since I only append after its last assertion.

@@ -3,7 +3,8 @@
  * messages in the `Out` log. GameOver plays a run, dies, closes the revive prompt and returns the
  * run's score. The tests check the Gameover layout, that an interstitial is reloaded after it is
  * shown, the sound toggle, the game links taking turns, the banner lifecycle across runs, and
- * DisableAds suspending ads for a set number of seconds.
+ * DisableAds suspending ads for a set number of seconds, including on Gameover, with the banner
+ * and interstitial returning once that time has passed.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,6 +23,13 @@
         int score = GlobalInfo.score;
         s.Click("ReviveClose");
         return score;
+    }
+
+    // Counts the log messages equal to `message` written at or after position `from` of `Out`,
+    // so a test can count only what happened after a mark taken with Out.Length.
+    int Count(string message, int from = 0)
+    {
+        return Regex.Matches(Out.Substring(from), Regex.Escape(message)).Count;
     }
 
     [Fact]
@@ -88,6 +96,29 @@
     }
 
     [Fact]
+    public void A_game_over_while_ads_are_disabled_shows_no_interstitial_and_ads_return_after_the_time()
+    {
+        Play(1);
+        GoogleAdsManager.googleAdsManagerInstance.DisableAds(3);
+        Die();
+        s.Click("ReviveClose");
+        // Gameover is reached as usual, only without the interstitial it shows otherwise.
+        Assert.True(Shows("Play"));
+        Assert.Equal(0, Count("ad interstitial show"));
+        s.Wait(3);
+        Assert.Equal(1, PlayerPrefs.GetInt("noAds_management"));
+        // Counting from a mark leaves out the first run's banner, so the next run must show its
+        // own banner, and its Gameover its own interstitial.
+        int seen = Out.Length;
+        s.Click("Play");
+        s.Wait(0.5f);
+        Assert.Equal(1, Count("ad banner show", seen));
+        Die();
+        s.Click("ReviveClose");
+        Assert.Equal(1, Count("ad interstitial show", seen));
+    }
+
+    [Fact]
     public void DisableAds_hides_the_banner_for_its_time()
     {
         Play(1);
@@ -101,5 +132,8 @@
         Assert.Equal(1, PlayerPrefs.GetInt("noAds_management"));
         s.Click("Pause");
         Assert.True(Shows("PausePanel"));
+        // Once the time is over an interstitial shows again, exactly once for one call.
+        GoogleAdsManager.googleAdsManagerInstance.ShowInterstitial();
+        Assert.Equal(1, Count("ad interstitial show"));
     }
 }
